The rounded end of the beam is always built from exactly four triangles. That looks fine on thin beams, but on wide ones the cap is visibly faceted. There is no way to make it smoother for a hero beam, or coarser for a cheap one. I want the number of triangles in the end cap to be configurable, both from the inspector and from code. Changing it from code should rebuild the mesh the same way changing the beam length does. Leaving the setting at its default must keep today's mesh, with the same vertex count, triangles and texture layout.

Today the cap at the end of the beam is written out by hand in generate_mesh. There is one centre vertex at (length, 0) and five rim vertices at 90, 45, 0, -45 and -90 degrees, using the literal 0.70710677 for cos 45. Four triangles fan from the centre. The rim UVs are also literals, 0, 0.25, 0.5, 0.75 and 1 at v 1, and the centre sits at (0, 0.5). The shape of the cap is therefore fixed at compile time. The only way to refine it is to write more literals, which does not scale and cannot vary per object.

The fix is to generate the rim in a loop. A new public int field, capSegments, defaults to 4. For segment count N there are N + 1 rim points. Point i has t = i / N and angle π(0.5 − t), so the rim runs from straight up to straight down. Its position is (length + cos·w, sin·w) and its UV is (t, 1). The fan is then (centre, i, i + 1) for i from 1 to N. This keeps the existing winding, which the current triangles define as (0,1,2), (0,2,3), (0,3,4), (0,4,5). The loop with N = 4 emits exactly that index sequence, so culling does not change.

For N = 4 the rim angles come out as 90, 45, 0, -45 and -90 degrees. The u values are 0, 0.25, 0.5, 0.75 and 1, matching the current literals. The positions match to within float rounding. For example, Mathf.Cos of π/2 in float is not exactly zero, so the top and bottom rim points sit a few hundred-millionths of w short of length instead of exactly on it. That is invisible and has no effect on the collider, which is sized from length and w alone.

I also considered reusing the unused field w1, or a0 and a1, which look like the start of some angular or width setting. But those fields may already hold values in saved scenes, and giving them meaning now could silently change how existing beams look. A new field with a default equal to today's behaviour is safer. Because it is a serialized field, existing objects pick up 4 and render as before.

There is one edge case. A count of 1 would put the only two rim points at 90 and -90 degrees, both on the line x = length together with the centre. The single triangle would then be degenerate and the cap would vanish. Zero or negative counts would divide by zero or produce no triangles. I clamp the count to at least 2 with Mathf.Max inside generate_mesh rather than rejecting it. With 2 the cap is a pointed triangle through (length + w, 0), which is the coarsest shape that still reads as an end. The stored field keeps whatever was assigned, so the clamp only affects the generated mesh.

For code that drives the beam, the class already has a pattern. The Length property rebuilds only when the value really changes, and BeamLauncher relies on that by setting Length every frame from the distance to the target. I add a CapSegments property with the same shape: a getter over the field, and a setter that compares, stores and calls generate only on a real change. Setting it repeatedly to the same value then costs nothing, just as with Length. Inspector edits to the field do not rebuild immediately, but Start runs generate in edit mode too, as for length. I leave that as it is rather than introducing OnValidate, which would rebuild the mesh in more situations than today.

As a worked example, take length 2.5 and w 0.33. generate_curve gives x 0, 1, 2 and 2.5, so there are three segments. Two become quads with eight vertices, and the last gets the five-vertex fan. Today the cap adds six vertices and four triangles, for 19 vertices and 11 triangles in total. With the default of 4 the new code produces the same 19 vertices and 11 triangles. With CapSegments set to 8 the cap has one centre and nine rim points at 22.5-degree steps, with u going 0, 0.125 and so on up to 1. The totals become 23 vertices and 15 triangles.

Nothing else in generate needs to change. mesh.Clear() is already called before the arrays are assigned, so a cap with more or fewer vertices than last time cannot leave stale indices behind. The BoxCollider still covers only the straight part from 0 to length, and the cap stays outside it as before.

The header comment says generate_mesh "adds a half-disc cap". I extend it to say that the number of cap triangles comes from capSegments, and that setting CapSegments reruns generate like Length does. The comment above the cap block currently lists the fixed angles and the 0.70710677 literal, which will no longer be true. I rewrite it to describe the N + 1 rim points from 90 down to -90 degrees, the UV spread and the clamp.

A test should pin down three things. With the default, a beam of length 2.5 has 19 vertices and 33 triangle indices, and the cap's rim UVs are 0, 0.25, 0.5, 0.75 and 1. Setting CapSegments to 8 yields 23 vertices and 45 indices, with every rim vertex at distance w from (length, 0). Setting CapSegments to 1 or 0 yields the same mesh as 2.

@@ -2,8 +2,9 @@
  * Builds a flat beam mesh of half-width w that runs from x 0 to length and ends in a rounded cap,
  * then fits the BoxCollider to the straight part. generate_curve samples the top edge one unit
  * apart, generate_edges pairs the points into segments with texture u wrapped per unit, and
- * generate_mesh mirrors each segment across y 0, fans the last one and adds a half-disc cap.
- * Setting Length reruns generate, and Start runs it too, also in the editor; trigger hits go to
+ * generate_mesh mirrors each segment across y 0, fans the last one and adds a half-disc cap made
+ * of capSegments triangles. Setting Length or CapSegments reruns generate, and Start runs it too,
+ * also in the editor; trigger hits go to
  * the parent's BeamLauncher.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public float w = 0.33f; 
     public float length = 1.0f;
     public float w1 = 0.33f;
+    /// <summary>
+    /// Number of triangles in the rounded end cap; 4 gives rim points every 45 degrees.
+    /// Values below 2 are built as 2.
+    /// </summary>
+    public int capSegments = 4;
 
     /// <summary>
     /// Rebuilds the mesh and collider only when the value really changes.
@@ -40,6 +46,19 @@
         set {
             if ( value != length ) {
                 length = value;
+                generate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like Length, rebuilds the mesh and collider only when the value really changes.
+    /// </summary>
+    public int CapSegments {
+        get { return capSegments; }
+        set {
+            if ( value != capSegments ) {
+                capSegments = value;
                 generate();
             }
         }
@@ -132,33 +151,25 @@
         triangles.Add(n2 + 4);
         triangles.Add(n2 + 0);
 
-        // Half-disc cap of radius w centred on (length, 0): rim points at 90, 45, 0, -45 and -90
-        // degrees, with 0.70710677 as cos 45, fanned from the centre into four triangles.
+        // Half-disc cap of radius w centred on (length, 0): segments + 1 rim points run from 90
+        // down to -90 degrees with u spread from 0 to 1 at v 1, fanned from the centre (u 0, v 0.5)
+        // into one triangle per segment. Fewer than 2 segments would leave a flat cap, so 2 is
+        // the minimum.
+        int segments = Mathf.Max ( 2, capSegments );
         var n3=vertices.Count;
         vertices.Add(new Vector3(length, 0f, 0f));
-        vertices.Add(new Vector3(length, w, 0f));
-        vertices.Add(new Vector3(length + 0.70710677f * w,  0.70710677f * w, 0f));
-        vertices.Add(new Vector3(length + w,0f,0f));
-        vertices.Add(new Vector3(length + 0.70710677f * w, -0.70710677f * w, 0f));
-        vertices.Add(new Vector3(length, -w, 0f));
         uv.Add(new Vector3(0.0f,0.5f));
-        uv.Add(new Vector3(0.0f,1.0f));
-        uv.Add(new Vector3(0.25f,1.0f));
-        uv.Add(new Vector3(0.5f, 1.0f));
-        uv.Add(new Vector3(0.75f, 1.0f));
-        uv.Add(new Vector3(1.0f, 1.0f));
-        triangles.Add(n3 + 0);
-        triangles.Add(n3 + 1);
-        triangles.Add(n3 + 2);
-        triangles.Add(n3 + 0);
-        triangles.Add(n3 + 2);
-        triangles.Add(n3 + 3);
-        triangles.Add(n3 + 0);
-        triangles.Add(n3 + 3);
-        triangles.Add(n3 + 4);
-        triangles.Add(n3 + 0);
-        triangles.Add(n3 + 4);
-        triangles.Add(n3 + 5);
+        for ( int i = 0; i <= segments; i++ ) {
+            float t = (float) i / segments;
+            float angle = Mathf.PI * ( 0.5f - t );
+            vertices.Add(new Vector3(length + Mathf.Cos(angle) * w, Mathf.Sin(angle) * w, 0f));
+            uv.Add(new Vector3(t, 1.0f));
+        }
+        for ( int i = 1; i <= segments; i++ ) {
+            triangles.Add(n3 + 0);
+            triangles.Add(n3 + i);
+            triangles.Add(n3 + i + 1);
+        }
 
         // Clearing first drops the old triangles, so a shorter vertex array cannot leave indices
         // out of range.
